The capture diagnosis only says yes or no per method: "能拿到画面" or "黑屏/失败". That leaves two common problems unseen. A method can deliver a valid first frame but then return the same picture forever, which is typical of a hardware-accelerated player, so the recording ends up as a still image. A method can also be too slow for a smooth recording.

Each method that delivers a picture should also report how long the first frame took, how long one grab costs, and whether the picture kept changing. The conclusion should warn when the recommended method looks frozen or too slow.

Right now `Test` creates one provider and polls it for up to 1800 ms, sleeping 80 ms between tries. It stops at the first frame that `CaptureProbe.LooksBlank` does not reject, checks that frame once more, saves a preview PNG and disposes the provider. The only measurement kept in `Probe` is the boolean `Ok` plus a free-text `Note`. The result table prints name, yes/no and note, and the conclusion names the `Mode` of the first successful probe. The summary on `Test` talks about each step having its own timer, but that stopwatch only bounds the polling loop and nothing derived from it reaches the report.

For the report's actual audience, someone whose recording came out wrong, that is too little. Take the case the conclusion text already has in mind: a player with hardware decoding. `PrintWindow` or the window DC may hand back one non-blank frame, often a stale composition of the window, and then the same bytes on every later call. The diagnosis says "能录", recommends that mode, and the user records a still picture. The opposite weakness exists too. A GDI screen grab at the output size may take tens of milliseconds per frame, and nothing in the report hints that the recording will stutter.

So I want a short measuring phase after the first good frame, run only for probes that are `Ok`, while the same provider is still open. It keeps calling `Grab(_area, false)` for a fixed `MeasureMs` of 1500 ms. It times each successful call with the raw ticks of one stopwatch, converted through `Stopwatch.Frequency`. Every `FingerprintEveryMs` (150 ms) it takes a cheap fingerprint of the current picture and compares it with the previous one. A probe therefore gets the time to its first non-blank frame, the number of successful and failed grabs, the average cost of a successful grab, and how many times the fingerprint changed.

The obvious alternative is to stretch the existing polling loop. I am keeping that loop as it is. Its purpose is to wait for the first usable frame, and its 80 ms sleeps would make any per-frame timing meaningless. The only change inside it is to record `sw.ElapsedMilliseconds` into a new `FirstFrameMs` at the moment the non-blank frame is found. The measuring phase runs back-to-back grabs with no sleep after a success, so the average reflects the cost of `Grab` itself. When `Grab` returns false it counts a miss, sleeps 5 ms and does not add that call to the timing. Event-driven sources probably return false when no new frame is ready, and counting those waits would understate the real ceiling. A throwing `Grab` ends the measurement, the same rule the polling loop already follows, and whatever was counted so far stays.

For the fingerprint I use `CreatePreview`, because the file already calls it and it yields a `Bitmap`. I avoid reading `Bits` directly, since I only know it as the thing `LooksBlank` accepts. I request a 160-wide preview and sample it on a grid of at most about 40 by 24 points. The step is `Math.Max(1, Width / 40)` and `Math.Max(1, Height / 24)`, so the cost stays bounded even if the preview comes back larger than asked. Each sampled `GetPixel(...).ToArgb()` is folded into a 64-bit value inside `unchecked`. A change of a few pixels between grid points is missed. That is acceptable for telling a playing video from a frozen one, and the doc comment says so. A null preview throws inside `Fingerprint`, `Measure` catches it and skips that check, so a provider that cannot preview simply reports "not measured".

Fingerprinting every frame would be expensive and would cut the number of timed grabs, because the time spent fingerprinting happens between timed calls. That is why it is throttled. With 1500 ms and a 150 ms interval, a fast provider gets roughly ten fingerprints. `Changes` is only meaningful when at least two fingerprints exist, so it stays -1 unless two or more were taken. Zero then honestly means "compared, and identical every time".

The table gets three more columns: first frame, per-frame cost and picture state. The state reads "在变", "静止" or "-" through a small `ChangeText` helper. Probes that never got a picture show "-" in all three, because `FirstFrameMs` stays -1 and `Grabs` stays 0. The separator line grows to match. The `[已完成]` progress line written in the `finally` gains a `PerfSuffix` with the same numbers in full, or an empty string when nothing was measured. The per-step save therefore still records everything if a later probe hangs.

The recommendation itself does not change. `firstOk` is still the `Mode` of the earliest successful probe in list order, and I extend the comment to say the timing columns never reorder that choice. Presumably the recording engine picks in the same order, and the report must not promise a mode the program will not use. Along with `firstOk` I keep the matching `Probe` as `best`. After the existing two conclusion lines I add two warnings. If `1000 / best.GrabMs` is below `SmoothFps` (30), the report says about how many frames per second that allows. If `best.Changes` is 0, the report says the picture stayed the same during the measurement, explains that this may be a frozen image if a video was playing, and lists by name the successful probes whose picture did change during their own measurement window.

Two examples. First, a window DC grab that costs 45.0 ms on average. Today the row reads "能拿到画面" with the sample note and nothing else. Afterwards it shows its first-frame time, "45.0ms", and the conclusion adds a warning with an estimate of 22 frames per second (1000 / 45 truncated), below 30. Second, a WGC probe averaging 12.5 ms whose fingerprint changed, say, six times. It gets an estimate of 80, so no speed warning, and it shows "在变". If that same WGC probe instead fingerprinted identically every time, it would show "静止" and trigger the frozen-picture note.

The cost is run time. Every `Ok` probe adds about 1.5 s, so with all six succeeding the diagnosis takes roughly nine seconds longer. I add one line before the probes run, saying that successful methods are grabbed for `MeasureMs` milliseconds more and that a video should be playing, so the user knows why it pauses and what to have on screen. The file header comment that describes what `Test` does also has to mention the measuring phase, or it becomes false.

Edge cases. A blank-only probe never enters `Measure`, because the call sits inside the `if (!blank)` branch after the sample save. Its fields stay at their defaults and its note is still "整块纯黑". A probe whose `Grab` starts throwing right after the first frame gets `Grabs` 0 and no average, so the speed warning is guarded by `best.Grabs > 0 && best.GrabMs > 0` and cannot divide by zero. `Measure` swallows its own exceptions, so the outer catch in `Test`, the dispose in `finally` and the "one done line plus a save per probe" rule all still hold. `Run` still returns 0 in every path.

For tests, the existing checks must keep passing: `Run` returns 0 for a matching title and does not throw for a missing one. Worth pinning down beyond that: for a target whose content is static, the report contains "静止" for successful probes together with the frozen-picture note. A title that matches nothing must still produce only the window list, with no table and no measurement text.

@@ -2,7 +2,9 @@
  * Runs a one-off capture check against one visible window and writes the findings to a UTF-8 text
  * report in the temp folder, then opens it. Run fixes the report path and writes the header.
  * RunCore picks the target window and runs each capture method through Test. Test creates one
- * provider, polls it for a non-blank frame, saves a PNG sample and disposes it. Every line goes
+ * provider, polls it for a non-blank frame, saves a PNG sample, then keeps grabbing for a short
+ * measuring window to time each Grab and to see whether the picture changes, and disposes it.
+ * The table and the conclusion report those figures next to the yes/no result. Every line goes
  * into the shared static Sb, and Save rewrites the whole file after each step, so a crash mid-run
  * still leaves a readable report.
  */
@@ -40,11 +42,22 @@
         /// <summary>目标窗口的屏幕区域：屏幕区域类的抓法从这里取画面。</summary>
         private static Rectangle _area;
 
+        /// <summary>
+        /// How long Test keeps grabbing after the first non-blank frame. Long enough for a playing
+        /// video to advance several frames, short enough that six probes stay within a few seconds.
+        /// </summary>
+        private const int MeasureMs = 1500;
+        /// <summary>测量期间每隔这么久取一次画面指纹，比较画面有没有在变；每帧都算太费时，会拖慢单帧耗时的统计。</summary>
+        private const int FingerprintEveryMs = 150;
+        /// <summary>常见的录制帧率；单帧耗时换算出来的上限低于它，结论里就提醒可能掉帧。</summary>
+        private const int SmoothFps = 30;
+
         private static void Line(string s) { Sb.AppendLine(s); }
 
         /// <summary>
         /// One row of the result table. Ok is true only when a non-blank frame was seen. Mode stays
-        /// empty until a provider exists, so firstOk comes only from created providers.
+        /// empty until a provider exists, so firstOk comes only from created providers. The timing
+        /// and change fields are filled only for probes that are Ok; the others keep their defaults.
         /// </summary>
         private sealed class Probe
         {
@@ -52,6 +65,14 @@
             public bool Ok;
             public string Mode = "";
             public string Note = "";
+            /// <summary>从开始轮询到第一帧非空白画面的毫秒数；-1 表示没等到。</summary>
+            public long FirstFrameMs = -1;
+            /// <summary>测量期间成功 Grab 的次数、失败次数，以及成功 Grab 的平均耗时（毫秒）。</summary>
+            public int Grabs;
+            public int Misses;
+            public double GrabMs;
+            /// <summary>测量期间画面指纹变了几次；-1 表示没测（没拿到画面，或指纹不到两次）。</summary>
+            public int Changes = -1;
         }
 
         public static int Run(string[] args)
@@ -143,6 +164,7 @@
             Line("窗口：" + target.Title);
             Line("位置：" + r + "    句柄：0x" + hwnd.ToInt64().ToString("X"));
             Line("样张目录：" + dir);
+            Line("能拿到画面的方式会再连续抓 " + MeasureMs + " 毫秒，统计单帧耗时并看画面有没有在变；窗口里最好正在播放视频。");
             Line("");
 
             var probes = new List<Probe>();
@@ -157,15 +179,21 @@
             probes.Add(Test("屏幕区域(GDI)", dir, delegate { return new ScreenCapturer(outW, outH); }));
 
             Save();
-            Line("方式                     结果          说明");
-            Line("--------------------------------------------------------------");
+            Line("方式                     结果          首帧     单帧     画面    说明");
+            Line("------------------------------------------------------------------------------");
             int okCount = 0; string firstOk = null;
+            Probe best = null;
+            string liveNames = "";
             foreach (var p in probes)
             {
                 // firstOk is the Mode of the earliest successful probe in list order, not of the
-                // fastest one.
-                if (p.Ok) { okCount++; if (firstOk == null) firstOk = p.Mode; }
-                Line(string.Format("{0,-24} {1,-12} {2}", p.Name, p.Ok ? "能拿到画面" : "黑屏/失败", p.Note));
+                // fastest one; the timing columns only inform, they never reorder the choice.
+                if (p.Ok) { okCount++; if (firstOk == null) { firstOk = p.Mode; best = p; } }
+                if (p.Ok && p.Changes > 0) liveNames += (liveNames.Length > 0 ? "、" : "") + p.Name;
+                Line(string.Format("{0,-24} {1,-12} {2,-8} {3,-8} {4,-7} {5}", p.Name, p.Ok ? "能拿到画面" : "黑屏/失败",
+                    p.FirstFrameMs >= 0 ? p.FirstFrameMs + "ms" : "-",
+                    p.Grabs > 0 ? p.GrabMs.ToString("0.0") + "ms" : "-",
+                    ChangeText(p), p.Note));
             }
 
             Line("");
@@ -185,6 +213,20 @@
             {
                 Line("结论：能录。录制时程序会优先用「" + firstOk + "」这种方式。");
                 Line("用法：主界面选「窗口」模式 → 选中这个窗口 → 开始录制。");
+                if (best != null && best.Grabs > 0 && best.GrabMs > 0 && 1000.0 / best.GrabMs < SmoothFps)
+                {
+                    Line("");
+                    Line("注意：「" + firstOk + "」抓一帧平均要 " + best.GrabMs.ToString("0.0") + " ms，估算最多约 "
+                        + (int)(1000.0 / best.GrabMs) + " 帧/秒，低于 " + SmoothFps + " 帧，录快速变化的画面可能掉帧。");
+                }
+                if (best != null && best.Changes == 0)
+                {
+                    Line("");
+                    Line("注意：测量期间「" + firstOk + "」抓到的画面一直没变。");
+                    Line("  如果当时窗口里正在播放视频，这种方式可能只拿到一张冻结的画面，录出来是静止的；");
+                    Line("  让视频播放着再跑一次诊断即可确认。");
+                    if (liveNames.Length > 0) Line("  测量期间画面在变的方式：" + liveNames + "。");
+                }
             }
         }
 
@@ -212,7 +254,11 @@
                     if (ok)
                     {
                         gotFrame = true;
-                        if (!CaptureProbe.LooksBlank(p.Bits, p.Width, p.Height, p.Stride)) break;
+                        if (!CaptureProbe.LooksBlank(p.Bits, p.Width, p.Height, p.Stride))
+                        {
+                            result.FirstFrameMs = sw.ElapsedMilliseconds;
+                            break;
+                        }
                     }
                     System.Threading.Thread.Sleep(80);
                 }
@@ -240,6 +286,8 @@
                         }
                     }
                     catch { }
+                    // 样张存好之后再测：同一个 provider 继续连抓，统计耗时和画面变化。
+                    Measure(p, result);
                 }
                 else result.Note = "整块纯黑";
                 return result;
@@ -255,9 +303,86 @@
                 // so each probe leaves exactly one done line plus a save.
                 if (p != null) { try { p.Dispose(); } catch { } }
                 // 每条方式一落盘——最后挂掉的那条也能在报告里看到它的结果。
-                Line("[已完成] " + name + " -> " + (result.Ok ? "有画面" : "没画面") + " " + result.Note);
+                Line("[已完成] " + name + " -> " + (result.Ok ? "有画面" : "没画面") + " " + result.Note + PerfSuffix(result));
                 Save();
             }
+        }
+
+        /// <summary>
+        /// 拿到第一帧有效画面之后，再连续抓 MeasureMs 毫秒：统计成功 Grab 的平均耗时，
+        /// 并每隔 FingerprintEveryMs 取一次画面指纹，看画面有没有在变。
+        /// Grab 返回 false 只记一次失败、稍歇再试；Grab 抛异常就结束测量，已有的数字照样保留。
+        /// </summary>
+        private static void Measure(IFrameProvider p, Probe result)
+        {
+            var total = Stopwatch.StartNew();
+            long grabTicks = 0;
+            long lastCheck = -FingerprintEveryMs;
+            long lastPrint = 0;
+            int prints = 0;
+            int changes = 0;
+            while (total.ElapsedMilliseconds < MeasureMs)
+            {
+                bool ok;
+                long t0 = total.ElapsedTicks;
+                try { ok = p.Grab(_area, false); }
+                catch { break; }
+                long spent = total.ElapsedTicks - t0;
+                if (!ok)
+                {
+                    // 事件驱动的抓法在没有新帧时可能交不出画面，这段等待不算进单帧耗时。
+                    result.Misses++;
+                    System.Threading.Thread.Sleep(5);
+                    continue;
+                }
+                result.Grabs++;
+                grabTicks += spent;
+
+                if (total.ElapsedMilliseconds - lastCheck < FingerprintEveryMs) continue;
+                lastCheck = total.ElapsedMilliseconds;
+                long print;
+                try { print = Fingerprint(p); }
+                catch { continue; }
+                if (prints > 0 && print != lastPrint) changes++;
+                lastPrint = print;
+                prints++;
+            }
+            if (result.Grabs > 0) result.GrabMs = grabTicks * 1000.0 / Stopwatch.Frequency / result.Grabs;
+            result.Changes = prints >= 2 ? changes : -1;
+        }
+
+        /// <summary>
+        /// 画面的粗略指纹：把预览图按网格取样、逐点混进一个 64 位数。只用来判断两次画面是否相同，
+        /// 网格之间的细小变化（比如只动了几个像素）会被漏掉。
+        /// </summary>
+        private static long Fingerprint(IFrameProvider p)
+        {
+            using (Bitmap bmp = p.CreatePreview(160))
+            {
+                if (bmp == null) throw new InvalidOperationException("no preview");
+                int stepX = Math.Max(1, bmp.Width / 40);
+                int stepY = Math.Max(1, bmp.Height / 24);
+                long h = 17;
+                for (int y = 0; y < bmp.Height; y += stepY)
+                    for (int x = 0; x < bmp.Width; x += stepX)
+                        h = unchecked(h * 31 + bmp.GetPixel(x, y).ToArgb());
+                return h;
+            }
+        }
+
+        private static string ChangeText(Probe p)
+        {
+            if (p.Changes > 0) return "在变";
+            if (p.Changes == 0) return "静止";
+            return "-";
+        }
+
+        /// <summary>[已完成] 那一行后面附的测量数字；没测过就是空串。</summary>
+        private static string PerfSuffix(Probe p)
+        {
+            if (p.Grabs == 0) return "";
+            return "（首帧 " + p.FirstFrameMs + " ms，单帧 " + p.GrabMs.ToString("0.0") + " ms，成功 " + p.Grabs
+                + " 次/失败 " + p.Misses + " 次，" + (p.Changes < 0 ? "画面未测" : "画面" + ChangeText(p)) + "）";
         }
 
         private static string Sanitize(string s)
